When a table changes and its saved values are written back, any saved row or column that no longer has a place in the new layout is dropped without a word. The user loses typed figures or a label, and the calling code cannot tell that it happened.

After a restore, callers should be able to ask the same object which saved entries holding values were not written back, with their tag, label, data and dates, so that they can warn the user. Entries that held nothing should not be listed. What gets written to the sheet must stay as it is.

The snapshot lives in the private list allValues, and a restore writes an entry's Data to the sheet only when a current row or column is paired with that entry. Nothing records which entries were used. An entry whose position has gone away simply stays in the private list, where no caller can reach it, and the next SaveData replaces that list. The values are therefore still in memory right after the restore, but the program has no way to say that they did not make it back to the sheet.

Take three saved rows tagged A, B and C holding 10, 20 and 30, and a changed table that has only A and C. Today 10 and 30 are written back and the 20 under B disappears silently. With the new lines the sheet receives exactly the same two writes, but the object also starts a list of A, B and C, takes A and C out as they are written, and is left with B, whose Data still carries the 20.

I want to hand out the entries themselves and not only their tags. A horizontal table can hold several columns that differ by StartDate and EndDate, so a bare tag would be ambiguous in a warning. The entry is already a TableCellData with Tag, DomUsrLbl, Data and the two dates, so a caller gets everything it needs for a message, or for offering the figures again, without a new type.

For the bookkeeping I considered a flag on each entry, but it would have to be cleared before every restore and would add one more property that means nothing on the outer object. Working from the other side is simpler: at the start of the restore, take the entries that are worth reporting, and remove each one once its values have been written. Remove compares by reference here, because the class defines no equality of its own, so two entries with the same tag are never confused. If one entry serves two positions, the second Remove finds nothing and does no harm.

That also gives a sensible answer for duplicate tags. If two saved rows share a tag and only the first is ever paired, the second one's values really are not on the sheet, and it stays in the list. Whether the vertical lookup always picks the first entry is probably so but should be checked; the bookkeeping is right either way, because it follows the entry actually written and not its tag.

Empty entries need a filter. A deleted row that never had any input is no loss, and reporting it would train users to ignore the warning. If B above had only null cells and no label, the list would start as A and C and end empty. I count an entry as having content when its label is non-empty or any cell is neither null nor an empty string. A zero counts, since somebody may have typed it. Data needs a null check, because enumerating a null array would throw in the middle of a restore that may work today.

Timing matters too. The removal belongs after SetAllValues, so that if a write throws, the entry concerned is still listed. A new SaveData has to start with an empty list, otherwise the result of the previous restore would look as if it belonged to the new snapshot. I assign a fresh list each time, so one that a caller already holds is not altered by a later save. With no snapshot at all, the list is the empty one from construction, so callers never have to deal with null.

A test should pin down the A, B, C case in both orientations, a dropped entry with only blank cells, a dropped entry with only a label, and two saved entries sharing a tag where one position remains. It should also check that a second restore on the same snapshot rebuilds the list from scratch, and that saving again empties it. The cells written to the sheet should be compared as well, because they must be identical to what they are now.

@@ -79,12 +79,39 @@
         // values of the table saved before it is changed, restored afterwards
         private List<TableCellData> allValues;
 
+        // saved entries with content that the last restore has not written back
+        private List<TableCellData> unrestoredEntries = new List<TableCellData>();
+
+        /// <summary>
+        /// Saved entries that held values but found no matching row or column in the last
+        /// RestoreData. Empty before a restore and after a new SaveData; never null.
+        /// </summary>
+        public List<TableCellData> UnrestoredEntries
+        {
+            get { return unrestoredEntries; }
+        }
+
+        /// <summary>
+        /// True when the entry has a user label or at least one cell that is not blank, so that
+        /// dropping it would lose something.
+        /// </summary>
+        private bool HasContent()
+        {
+            if (!string.IsNullOrEmpty(DomUsrLbl))
+            {
+                return true;
+            }
+            return Data != null && Data.Cast<object>().Any(v => v != null && v.ToString() != "");
+        }
+
         // Function will save the worksheets current values to temp variable
         public void SaveData(ref Worksheet ws, ref LayoutDetails lytDet, Boolean isHorizontal)
         {
             // A new list replaces any earlier snapshot, so only the most recent save can be
             // restored.
             allValues = new List<TableCellData>();
+            // The result of an earlier restore does not belong to the new snapshot.
+            unrestoredEntries = new List<TableCellData>();
             if (isHorizontal == false) // vertical table
             {
                 Placeholder ph = lytDet.LeftPlaceholders().Find(p => p.PlaceholderId == "#DIMUSRLBL#");
@@ -181,6 +208,10 @@
             // runs.
             if (allValues != null)
             {
+                // Starts with every entry worth reporting; each one is taken out as soon as its
+                // values are back on the sheet. Blank entries are left out from the beginning.
+                unrestoredEntries = allValues.FindAll(p => p.HasContent());
+
                 if (isHorizontal == false) // vertical
                 {
                     Range dColRange = ws.get_Range(lytDet.GetLeftDomainCol() + lytDet.TablePlaceholder.StartRow,
@@ -205,6 +236,8 @@
                             Range rangeTable_v = ws.get_Range(lytDet.TablePlaceholder.StartCol + (j + lytDet.TablePlaceholder.StartRow),
                                                         lytDet.TablePlaceholder.EndCol + (lytDet.TablePlaceholder.StartRow + j));
                             braroMex.braroMexCore.CommonData.SetAllValues(rangeTable_v, cd.Data, isHorizontal);
+                            // Has no effect when the entry was already used for an earlier row.
+                            unrestoredEntries.Remove(cd);
                         }
                         else
                         {
@@ -264,6 +297,8 @@
                             Range rangeTable = ws.get_Range((lytDet.TablePlaceholder.StartCol.Asc() + j).Chr().ToString() + lytDet.TablePlaceholder.StartRow,
                                                         (lytDet.TablePlaceholder.StartCol.Asc() + j).Chr().ToString() + lytDet.TablePlaceholder.EndRow);
                             braroMex.braroMexCore.CommonData.SetAllValues(rangeTable, cd.Data, isHorizontal);
+                            // Has no effect when the entry was already used for an earlier column.
+                            unrestoredEntries.Remove(cd);
                         }
                         else
                         {
